A swipe that starts on empty screen and lifts off over the button bound to action -1 (the button that opens the external page) still triggers that button. "No button pressed" is stored as -1, which is also a real action. In the same way, a scene-0 button can fire from a stray touch before any mouse-down has been seen. A button should fire only when the touch both began and ended on it.

`Button` and `ButtonWithAction` use the same rule. When a touch begins inside a button's rect, they record that button's action in `_currentButtonAction`. When the touch ends, the button fires only if the finger is still inside the rect and the recorded action equals the button's action. `Update` clears the recorded action on every new mouse-down by setting it to -1, as its comment says. But -1 is not a neutral value: `ButtonPressed` treats -1 as the command that opens the external page, and -3 to -6 and all values from 0 up are real actions too. The field also starts at its default of 0, which is the index of scene 0.

Two cases follow from this. In the first, a finger lands on empty space, so `Update` sets `_currentButtonAction` to -1, and it lifts off over a button whose action is -1. In the Ended branch, `Contains` is true and -1 == -1, so the button fires, although the press never began on it. In the second, touches do not raise mouse events (touch-to-mouse simulation is off), so `GetMouseButtonDown` never fires and nothing resets the field. It stays 0, and any touch that ends on a scene-0 button fires it. Once a press has been recorded, it also carries over to later touches in the same way.

The cause is the sentinel value itself, so I give the field a value that no action can take. That value is a private constant set to `int.MinValue`. The field starts at that value, and `Update` resets to it instead of -1. I considered tracking the pressed button by its rect or by a separate bool. That would mean rewriting the Began, Moved and Ended branches in both button methods. A sentinel outside the action range fixes the comparisons without touching those methods, and it keeps their public behaviour exactly as it is for every press that really started on the button.

For the second case, `Update` also resets the sentinel when `Input.touches[0]` is in the Began phase, next to the existing mouse-down reset. Both checks are harmless when they fire in the same frame. They write the same value before `OnGUI` runs the button checks, which is where these methods are probably called from, since the same screens draw labels with `GUI`. I leave the `mouseState` handling alone, because the mouse flags are a separate concern. `_currentButton`, which `Awake` sets to -1 and `OnPostRender` compares against -1, is also left alone. It is never assigned a real button here, so it does not suffer from this clash.

A test should pin down three cases. First, a touch that begins outside every button and ends inside a button with action -1 makes `Button` return false. Second, the same applies to a button with action 0 on the very first touch. Third, a touch that begins and ends inside a button with action -1 still returns true, so the external-page button keeps working. `ButtonWithAction` should show the same behaviour by not calling `ButtonPressed` in the first two cases.

@@ -50,7 +50,10 @@
     public Vector2          pixelWorldScreenRatio;
     
 	private VSButton        _currentButton;
-    private int             _currentButtonAction;
+    // Actions are scene indices (>= 0) or negative commands (-1 included),
+    // so "no button pressed" needs a value that no action can take.
+    private const int       NoButtonAction = int.MinValue;
+    private int             _currentButtonAction = NoButtonAction;
 	
 	private float           _firstMousePosX;
     private float           _lastMousePosX;
@@ -96,11 +99,18 @@
         mouseState.y = mouseWithRatio.y;
 
 
+        // Touches do not always raise mouse events, so a touch that begins
+        // also forgets the button pressed by the last one.
+        if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+        {
+            _currentButtonAction = NoButtonAction;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             mouseState.down = true;
             // A new touch forgets the button pressed by the last one.
-            _currentButtonAction = -1;
+            _currentButtonAction = NoButtonAction;
             mouseState.up = false;
         }
 
